NumberComponent cannot show negative numbers. A negative value skips the digit loop completely. The label then shows only its leading zeros, or nothing at all when leadingZeros is 0. A counter or score that goes below zero therefore looks wrong or vanishes, and nothing warns about it.

Negative values should display correctly. A minus sign should be drawn to the left of the number and of any leading zeros, so -42 with four leading zeros reads "-0042". The extreme int minimum must work too. A label that has no minus sprite should show 0 rather than a blank or a bare row of zeros.

SetNumber writes the least significant digit first at index 0. Each call to SetDigitSprite pushes labelSize further negative by the sprite width plus kerning and places that digit at the new labelSize. Higher indices therefore end up further left. The digit loop runs `while(value > 0)`, and the comment above it admits the consequence: "Negative values fail the loop condition and draw only leading zeros." For -42 with leadingZeros 0, nothing is drawn. digitIndex stays 0, the leading-zero loop does nothing, labelSize stays 0 and every renderer remains hidden. With leadingZeros 4 the same input shows "0000", which is simply a wrong number. The component knows nothing about signs, so this is the gap to close.

A minus sign needs a sprite. The `digits` array holds exactly the ten numerals; one caller builds it from the characters "0123456789" and indexes it by digit value. I don't want to stretch that array to eleven entries and shift its meaning, because a test reconstructs values with `Array.IndexOf(n.digits, sprite)`. I'll add a separate optional public field, `minusSign`, next to the other inspector settings. Existing prefabs and the code that builds labels at runtime leave it null, so I have to decide what a null sign means.

Drawing the magnitude without a sign would turn -5 into "5", which is actively misleading. Keeping today's behaviour keeps the blank or all-zero label. I'll clamp instead: when the value is negative and `minusSign` is null, the value becomes 0 and the label shows "0", padded as usual. That is the closest honest display without a sign glyph, and it passes through the existing zero branch unchanged.

For the digits I don't want to negate the value up front, because `-int.MinValue` overflows and stays negative. C# remainder keeps the sign of the dividend, so `value % 10` of a negative number is between -9 and 0. Integer division truncates toward zero. The loop condition becomes `value != 0`. Each digit is taken as `value % 10` and negated when the number is negative before it indexes `digits`. Positive inputs follow exactly the same path as before, because for them `value != 0` and `value > 0` agree and the digit is not negated. For int.MinValue the first remainder is -8, the quotient is -214748364, and the rest proceeds normally. All ten digits come out and nothing overflows.

The sign must sit to the left of everything, including leading zeros, so it takes the next slot after all digit slots. At present digitIndex is not advanced past the padding; the leading-zero loop just writes slots digitIndex through leadingZeros minus 1. I'll raise digitIndex to leadingZeros when it is lower. Then, for a negative value, I'll make sure the slot exists with the same `if(digitIndex >= sprites.Count) AddDigit();` pattern the loop uses and call SetDigitSprite with `minusSign`. Reusing SetDigitSprite gives the sign the same renderer handling, the same kerning and the same contribution to labelSize. The CENTER and LEFT shifts then include the sign's width without any further change. Their comment stays true, since labelSize is still negative, but I'll note that the width now includes the sign.

Worked example, with digits 10 units wide, a minus sprite 6 wide, kerning 1 and leadingZeros 0. Today -42 draws nothing and labelSize is 0. With the fix, the first remainder is -2, so `digits[2]` goes to index 0 at x = -11. The value becomes -4 and `digits[4]` goes to index 1 at x = -22. The value becomes 0 and the loop ends. The sign goes to index 2, labelSize becomes -29, and it sits at x = -29. CENTER then moves every sprite right by 14.5, so the label reads "-42" centred on the origin. With leadingZeros 4, the padding fills indices 2 and 3 with zeros out to x = -44, digitIndex is raised to 4, and the sign lands at x = -51. That reads "-0042".

Positive behaviour has to stay identical. For 42 the digit loop produces the same sprites and positions as before. The new digitIndex bump only affects the sign path, and `negative` is false, so no extra slot is added or enabled. Zero still goes through its own branch. Callers such as the score label, the checkpoint counter and the calendar progress bar pass non-negative values and see no difference. A test that reads every sprite back through `Array.IndexOf(n.digits, …)` sees only digit sprites for those inputs.

Sprite objects are still only ever added, never destroyed. A negative number just claims one more slot, which HideDigits disables again on the next call if it is not needed. The leading-zero slots are created up front as before. The sign slot is created on demand, so a label that never shows a negative value never gains a slot for the sign.

Tests should cover several cases. A negative value with a minus sprite should read back as the sign followed by the digits, leftmost first. A negative value with leading zeros should keep the sign leftmost of the padding. int.MinValue should render all ten digits. A negative value with no minus sprite should show exactly "0", or the padded zeros. Positive values and zero should produce the same enabled sprites and positions as before.

I'll also update the doc comment on SetNumber and the in-loop comment so they describe signed input instead of the old "draw only leading zeros" behaviour.

@@ -16,14 +16,26 @@
 	public float kerning = 1.0f;
 	public Alignment alignment = Alignment.CENTER;
 	
+	// Optional. Drawn left of the number and of any leading zeros for negative values. When it is
+	// not assigned, negative values show as zero.
+	public Sprite minusSign;
+	
 	/// <summary>
 	/// Lays out digits right to left from x = 0, least significant rightmost. Example: 42 with
-	/// leadingZeros 4 shows "0042".
+	/// leadingZeros 4 shows "0042". Negative values draw minusSign leftmost, so -42 with
+	/// leadingZeros 4 shows "-0042"; without minusSign they show as 0.
 	/// </summary>
 	public void SetNumber(int value) {
 		
 		int digitIndex = 0;
 		labelSize = 0;
+		bool negative = value < 0;
+		
+		// Without a sign sprite a negative number cannot be shown honestly, so show zero instead.
+		if(negative && minusSign == null) {
+			value = 0;
+			negative = false;
+		}
 		
 		HideDigits();
 		
@@ -37,8 +49,8 @@
 			sprites[i].GetComponent<Renderer>().enabled = true;
 		}
 		
-		// Zero draws a single "0". Negative values fail the loop condition and draw only leading
-		// zeros.
+		// Zero draws a single "0". Negative values are drawn from their magnitude; each remainder is
+		// negated instead of the whole value, so int.MinValue does not overflow.
 		if(value == 0) {
 			if(digitIndex >= sprites.Count) {
 				AddDigit();
@@ -47,12 +59,13 @@
 			digitIndex = 1;
 		}
 		else {
-			while(value > 0) {
+			while(value != 0) {
 				if(digitIndex >= sprites.Count) {
 					AddDigit();
 				}
 				
-				SetDigitSprite(digitIndex, digits[value % 10]);
+				int digit = value % 10;
+				SetDigitSprite(digitIndex, digits[negative ? -digit : digit]);
 				
 				value /= 10;
 				digitIndex++;
@@ -63,9 +76,20 @@
 		for(int i = digitIndex; i < leadingZeros; i++) {
 			SetDigitSprite(i, digits[0]);
 		}
+		if(digitIndex < leadingZeros) {
+			digitIndex = leadingZeros;
+		}
 		
-		// labelSize is negative, so CENTER moves digits right by half the width. LEFT moves them
-		// by the full width, so the leftmost digit starts at 0.
+		// The sign takes the slot after every digit and leading zero, which puts it leftmost.
+		if(negative) {
+			if(digitIndex >= sprites.Count) {
+				AddDigit();
+			}
+			SetDigitSprite(digitIndex, minusSign);
+		}
+		
+		// labelSize is negative and includes the sign's width, so CENTER moves digits right by half
+		// the width. LEFT moves them by the full width, so the leftmost sprite starts at 0.
 		if(alignment == Alignment.CENTER) {
 			for(int i = 0; i < sprites.Count; i++) {
 				sprites[i].transform.localPosition = new Vector3(sprites[i].transform.localPosition.x - (labelSize / 2), 0, 0);
